Saving review conditions stores details that contradict their own flag. A job whose grower was never notified is still saved with a notification date and time, because opening it fills in the current moment and saving writes that back. Contact, wind meter brand and product remaining reason likewise stay stored after their flag is cleared. Such details should be stored only when their flag is true, and be blank otherwise. When a job not marked as notified is opened, the offered date and time should be the current ones, even if old values are stored. Application records must not claim notifications that never happened.

The trouble starts in the grower notification part of the two mappings. SetJobConditions fills GrowerNotifiedDate and GrowerNotifiedTime from the entity when they are stored, and from dateTimeNow when they are not. It does this whatever IsGrowerNotified says. UpdateConditions then copies GrowerNotified, GrowerContacted, the date and the time straight across. The existing comment even admits that a later UpdateConditions copies the defaults back onto an entity.

Take a job with IsGrowerNotified false and no stored date or time, opened on 4 May at 14:30. The view model gets GrowerNotified false, a date of 4 May 14:30 and a time of 14:30:00. If the user changes something unrelated and saves, the entity ends up with the flag false, 4 May as the notification date and 14:30:00 as the time. Nobody typed those values. They are a prefill that has become a record.

The same shape appears in two other places, though without the prefill. WindMeterBrand is copied from MeterBrand regardless of WindMeter, and ProductRemainingReason is copied regardless of ProductRemaining. If a user fills in the brand or the reason and then clears the flag, the detail is saved beside a flag that denies it, unless something upstream blanks it, which I can't assume.

The class already has an answer to this for the two check dates. GetSensitiveCropCheckDate returns the date only when SensitiveCropCheck equals true and null otherwise. So the rule I want is not new here; it just covers too few fields. I extend it rather than invent a different one, and I keep the comparison with true so that an unset flag counts the same as false.

The tempting small fix is to stop prefilling the date on load. That would lose something useful: a user who ticks the notified flag probably expects today's date to be there already. It would also do nothing for the brand, the contact or the reason. The prefill is fine as an offer on screen; what is wrong is storing it without the flag. So the main correction belongs in UpdateConditions.

For the date and time I add GetGrowerNotifiedDate and GetGrowerNotifiedTime as extension methods on the view model, alongside the two existing check date helpers. For the brand, the contact and the reason, three more named helpers would only repeat one expression, so a small private generic, ValueWhenTrue, carries the rule. It takes a nullable flag and a value, and returns the value or the type's default. The two new date and time helpers go through it as well, so the rule is written once for all five fields.

The type argument matters for the date and time. If T were inferred as a plain DateTime, the default would be the minimum date rather than null, which would be worse than the present bug. I therefore spell out the nullable types in those two calls. For the others the inferred type is whatever the view model already hands to the entity, so the assignment stays as compatible as it is today.

With that in place the first example comes out right. The 4 May job still shows 14:30 on screen, but saving it with the flag false stores a null date, a null time and no contact. If the user ticks the flag before saving, 4 May and 14:30:00 are stored exactly as now, because the helpers pass the value through.

Saving alone does not deal with records that already hold an invented date. Suppose a job was saved on 4 May in the way described, and is opened again on 9 May at 08:15. Under the present lines the stored 4 May value wins because it is not null. If the grower is notified that morning and the user ticks the flag, the form quietly proposes 4 May, and that is then saved as a genuine notification date.

So loading has to look at the flag too. I put the decision into two private methods, one for the date and one for the time, which return the stored value only if IsGrowerNotified is true and the value exists, and otherwise fall back to dateTimeNow. In the example the form then offers 9 May 08:15 and a time of 08:15:00. A notified job with a stored date keeps showing that date, and a notified job missing one of the two still gets the current value for just that one.

I do not apply the same filter on load to GrowerContacted, the brand or the reason. Nothing in the mapping prefills those, so a stored value was probably typed by someone, and showing it does not mislead in the way a stale date does. It is dropped the next time the job is saved with the flag off. The sensitive crop and tank mix dates also keep loading as they are, and I reword their comment, since it says that flag-based filtering happens only on the way back, which would no longer hold for the whole method.

There is one cost I accept knowingly. A job with a null IsGrowerNotified and a real stored date will show the current time and lose the old date when saved with the flag off. SetJobConditions already shows a null flag as false, so the user sees an un-notified job either way, and storing a date behind that would keep the contradiction alive. Blank here means null rather than an empty string for the text details, assuming they are strings. The load side checks the stored date and time for null, so the target entity's properties are probably nullable as well, but I still have to confirm that. Any report that reads the notification date without its flag also needs checking, since it will now meet nulls more often.

The comment at the top needs rewriting too. It speaks of two date helpers that keep a check date, and that stops being the whole story. I describe the general rule there, together with the load exception for the notification defaults, and I keep the statement that both mappings do nothing on a null entity and do not test the view model.

Tests should pin the round trip first: an un-notified entity loaded at 14:30 and saved must have a null date, time and contact. Next, each of the three flags needs a true case that keeps its details and a false case that clears them, with a null flag as well where the view model allows one. For loading, I want a stale date behind a false flag giving the supplied current time, a stored date behind a true flag surviving, and a true flag with only the time missing falling back for the time alone.

@@ -2,9 +2,12 @@
  * Copies application-condition data between the review-conditions view model and blend job
  * entities in both directions. UpdateConditions writes the view model's values onto a
  * SolroRiaJobEntity, and SetJobConditions fills the view model from a BlendJobEntity, substituting
- * defaults where values are missing. The two date helpers keep a check date only when its check
- * flag is true, and UpdateConditions stores dates through them. Both mapping methods do nothing
- * when the entity is null, but neither tests the view model.
+ * defaults where values are missing. Details that belong to a flag follow that flag: the check
+ * dates, the wind meter brand, the grower notification details and the product remaining reason
+ * are stored only when their flag is true, and UpdateConditions applies that rule through the
+ * helpers below. SetJobConditions trusts a stored notification date or time only on a job whose
+ * grower was notified, and otherwise offers the current one. Both mapping methods do nothing when
+ * the entity is null, but neither tests the view model.
  */
 using System;
 using Apply.Core.Entities;
@@ -29,7 +32,8 @@
             blendJob.EndWindSpeed = viewModel.EndWindSpeed;
             blendJob.DateApplied = viewModel.DateApplied;
             blendJob.IsWindMeterUsed = viewModel.WindMeter;
-            blendJob.WindMeterBrand = viewModel.MeterBrand;
+            // A brand left in the view model after the wind meter flag was cleared is not stored.
+            blendJob.WindMeterBrand = ValueWhenTrue(viewModel.WindMeter, viewModel.MeterBrand);
             blendJob.FieldCondition = viewModel.FieldCondition;
             blendJob.SoilMoisture = viewModel.SoilMoisture;
             blendJob.SoilTexture = viewModel.SoilTexture;
@@ -40,14 +44,18 @@
             blendJob.NozzleSpacing = viewModel.NozzleSpacing;
             blendJob.NozzlePsi = viewModel.NozzlePsi;
             blendJob.IsGrowerNotified = viewModel.GrowerNotified;
-            blendJob.GrowerContacted = viewModel.GrowerContacted;
-            blendJob.GrowerNotifiedDate = viewModel.GrowerNotifiedDate;
-            blendJob.GrowerNotifiedTime = viewModel.GrowerNotifiedTime;
+            // SetJobConditions prefills the date and time with the current ones, so they count as a
+            // record only once the grower is marked as notified. Otherwise all three details are
+            // cleared on the entity.
+            blendJob.GrowerContacted = ValueWhenTrue(viewModel.GrowerNotified, viewModel.GrowerContacted);
+            blendJob.GrowerNotifiedDate = viewModel.GetGrowerNotifiedDate();
+            blendJob.GrowerNotifiedTime = viewModel.GetGrowerNotifiedTime();
             blendJob.ProductSuppliedBy = viewModel.ProductSuppliedBy;
             blendJob.PreviousChemicalOrJob = viewModel.PreviousChemJob;
             blendJob.PreviousGrowerName = viewModel.PreviousGrower;
             blendJob.ProductRemaining = viewModel.ProductRemaining;
-            blendJob.ProductRemainingReason = viewModel.ProductRemainingReason;
+            // A reason is stored only while product is marked as remaining.
+            blendJob.ProductRemainingReason = ValueWhenTrue(viewModel.ProductRemaining, viewModel.ProductRemainingReason);
             blendJob.IsCropRotationRestrictionExist = viewModel.CropRotationRestrictionExists;
             blendJob.ActualAppliedComment = viewModel.ActualAppliedComment;
             blendJob.CropStage = viewModel.CropStage;
@@ -108,6 +116,55 @@
         public static DateTime? GetSensitiveCropCheckDate(this IReviewConditionsBaseViewModel viewModel)
         {
             return viewModel.SensitiveCropCheck == true ? viewModel.SensitiveCropCheckDate : null;
+        }
+
+        /// <summary>
+        /// The date survives only when GrowerNotified is true, because the view model can hold a
+        /// prefilled date for a grower who was never notified.
+        /// </summary>
+        public static DateTime? GetGrowerNotifiedDate(this IReviewConditionsBaseViewModel viewModel)
+        {
+            return ValueWhenTrue<DateTime?>(viewModel.GrowerNotified, viewModel.GrowerNotifiedDate);
+        }
+
+        /// <summary>
+        /// Follows the same rule as the grower-notified date: no notification means no time.
+        /// </summary>
+        public static TimeSpan? GetGrowerNotifiedTime(this IReviewConditionsBaseViewModel viewModel)
+        {
+            return ValueWhenTrue<TimeSpan?>(viewModel.GrowerNotified, viewModel.GrowerNotifiedTime);
+        }
+
+        /// <summary>
+        /// Keeps a detail only when the flag it belongs to is true. A false or unset flag yields the
+        /// default of the type, so dates and times must be passed with a nullable type argument to
+        /// come back as null.
+        /// </summary>
+        private static T ValueWhenTrue<T>(bool? flag, T value)
+        {
+            return flag == true ? value : default(T);
+        }
+
+        /// <summary>
+        /// The stored date counts only on a job whose grower was notified. A date stored beside a
+        /// false or unset flag may be an old prefilled value, so the current date is offered instead.
+        /// </summary>
+        private static DateTime GetNotifiedDateOrNow(BlendJobEntity blendJob, DateTime dateTimeNow)
+        {
+            return blendJob.IsGrowerNotified == true && blendJob.GrowerNotifiedDate != null
+                ? blendJob.GrowerNotifiedDate.Value
+                : dateTimeNow;
+        }
+
+        /// <summary>
+        /// Applies the same rule to the time. Date and time fall back separately, so a notified job
+        /// that lacks only one of them keeps the other.
+        /// </summary>
+        private static TimeSpan GetNotifiedTimeOrNow(BlendJobEntity blendJob, DateTime dateTimeNow)
+        {
+            return blendJob.IsGrowerNotified == true && blendJob.GrowerNotifiedTime != null
+                ? blendJob.GrowerNotifiedTime.Value
+                : dateTimeNow.TimeOfDay;
         }
 
         /// <summary>
@@ -136,11 +193,12 @@
             viewModel.NozzlePsi = blendJob.NozzlePsi;
             viewModel.GrowerNotified = blendJob.IsGrowerNotified ?? false;
             viewModel.GrowerContacted = blendJob.GrowerContacted;
-            // A job with no stored notification date or time shows dateTimeNow instead; with
-            // dateTimeNow at 14:30, GrowerNotifiedTime becomes 14:30:00. A later UpdateConditions
-            // copies these defaults back onto an entity.
-            viewModel.GrowerNotifiedDate = blendJob.GrowerNotifiedDate != null ? blendJob.GrowerNotifiedDate.Value : dateTimeNow;
-            viewModel.GrowerNotifiedTime = blendJob.GrowerNotifiedTime != null ? blendJob.GrowerNotifiedTime.Value : dateTimeNow.TimeOfDay;
+            // A job that is not marked as notified, or has no stored notification date or time,
+            // shows dateTimeNow instead; with dateTimeNow at 14:30, GrowerNotifiedTime becomes
+            // 14:30:00. A later UpdateConditions copies these defaults back onto an entity only
+            // when GrowerNotified is true by then.
+            viewModel.GrowerNotifiedDate = GetNotifiedDateOrNow(blendJob, dateTimeNow);
+            viewModel.GrowerNotifiedTime = GetNotifiedTimeOrNow(blendJob, dateTimeNow);
             viewModel.ProductSuppliedBy = blendJob.ProductSuppliedBy;
             viewModel.PreviousChemJob = blendJob.PreviousChemicalOrJob;
             viewModel.PreviousGrower = blendJob.PreviousGrowerName;
@@ -158,8 +216,9 @@
             viewModel.HasPrecipitation = blendJob.IsCurrentlyPrecipitating;
             viewModel.IsGroundFrozen = blendJob.IsGroundFrozen;
             viewModel.IsGroundSnowCovered = blendJob.IsGroundSnowCovered;
-            // Check flags and dates are copied as they are here; the flag-based filtering happens
-            // only on the way back, in UpdateConditions.
+            // These check flags and dates are copied as they are; their flag-based filtering happens
+            // only on the way back, in UpdateConditions. Of the dates loaded here, only the grower
+            // notification date and time depend on a flag.
             viewModel.SensitiveCropCheck = blendJob.SensitiveCropCheck;
             viewModel.SensitiveCropCheckDate = blendJob.SensitiveCropCheckDate;
             viewModel.TankMixPartnerSiteCheck = blendJob.TankMixPartnerSiteCheck;
